Players can never start over. Once levels are unlocked, the saved progress stays on the device for good: there is no way from the main menu to clear it and play the game from level 1 as a new player would. On a shared phone, or for anyone wanting a fresh run, the only option today is reinstalling. I want the main menu to offer a reset of level progress, guarded by a confirmation step so it cannot happen by a stray tap. The reset option should be unavailable when there is nothing to reset. The first-launch marker and every other stored setting must stay as they are.

The menu keeps its state in two PlayerPrefs keys. In Awake it reads "firstPlay" with a default of 1 and treats only the value 1 as a first launch. It then writes 47 under the same key, so every later launch counts as a repeat. UnlockLevels reads "LastLevel" with a default of 1, clamps it to the number of level buttons, and enables that many buttons from the start of the array. Nothing in the class ever lowers or clears either key, so progress only moves one way.

What is missing is a path back to a clean slate from inside the game. Because this class already owns both the reading of progress and the panels of the menu, it is the natural place for the reset. It already has the pattern for it too: each sub-panel is entered by hiding mainMenu and showing the panel, and left by the reverse, as GoToInstructions and MainMenuFromInstructions do. A confirmation panel fits that pattern exactly. So I add a public GameObject for the confirm panel, a handler that opens it, a handler that goes back without doing anything, and a handler that confirms.

The key names are currently literal strings scattered through Awake and UnlockLevels. Now that a third place, the reset, has to name "LastLevel" as well, a typo in any one of them would silently break either unlocking or resetting. I pull the two names into private constants and use them everywhere. The string values stay exactly "firstPlay" and "LastLevel", and 47 stays the marker written in Awake. Saved games on existing devices keep working, and code elsewhere that probably writes LastLevel when a level is completed keeps writing the same key.

The main decision is what the reset deletes. The obvious shortcut is PlayerPrefs.DeleteAll, but that would also wipe anything else the game stores there, and other parts of the program probably do keep settings in PlayerPrefs. I only delete LastLevelKey. After that, UnlockLevels falls back to its default of 1 exactly as on a new install, and no other stored value changes.

I deliberately leave the "firstPlay" key alone. At first it seems right to delete it too, so the next Awake sees a first launch. But Awake already wrote 47 in this session. If I deleted the key, the player would start level 1 from the menu, and when GotoMainMenu loads build index 0 again, Awake would read the missing key as 1. It would treat that return as yet another first launch and skip the level select a second time. A real first launch does not behave like that. There, Awake stores 47 at once, so coming back from level 1 already shows the level select. To match that, the reset sets the in-memory firstPlay field to true and leaves the stored marker at 47. For the rest of this menu visit, StartGame takes the first-launch branch and calls StartLevel1 directly. After the next scene load, Awake reads 47, and the player gets the level select with only the first button enabled. That is the same sequence a new install goes through.

After clearing the key, the confirm handler calls PlayerPrefs.Save. On mobile the process can be killed without a clean shutdown, and I don't want a reset the player confirmed to come back on the next launch because it was never written to disk. The handler then runs UnlockLevels so the level buttons already show the reset state, even though levelSelect is hidden at that moment. Finally it returns to the main menu through the same method the cancel path uses, so both exits leave the panels in the same state.

For the "unavailable when there is nothing to reset" part, I add an optional UIButton field for the reset button on the main menu. I also add a small check that progress exists, meaning the stored LastLevel (default 1) is greater than 1. A LastLevel of exactly 1 unlocks only the first level, which is also what a reset produces, so offering a reset there would do nothing visible. A private helper sets the button's isEnabled from that check, the same property UnlockLevels already uses on the level buttons. It runs at the end of Start, after the ad call, so the existing order there stays. It runs again right after a reset, so the button greys out at once.

The button field is optional on purpose. Existing scenes and the test helper that builds a MainMenu by hand do not assign it. The refresh helper therefore skips it when it is null, and the rest of the menu behaves as before in those setups. The confirm panel is different. The three new handlers are only reached from buttons on the main menu and inside that panel, so whoever wires the button also wires the panel, and a missing panel there is a scene setup error, not a state to hide.

A worked example, with four level buttons and LastLevel stored as 3. Today StartGame on a repeat launch enables buttons 0 to 2 and leaves button 3 off. The new progress check gives 3 > 1, so the reset button is enabled. After the player confirms, LastLevel is gone. UnlockLevels reads the default 1, clamps nothing because 4 is at least 1, and enables only button 0. The check now gives 1 > 1, false, so the reset button is disabled. A following StartGame goes straight to level 1 instead of opening the level select.

A second example is the fresh install. No LastLevel is stored, so the check gives false from the start and the reset button stays disabled, with no confirmation panel to reach. Nothing else changes: firstPlay is true from Awake as before, and StartGame loads level 1.

Edge cases. With LastLevel stored above the button count, for instance 9 with four buttons, the reset still deletes the key and the clamp is irrelevant afterwards. An empty levelOptions array makes the UnlockLevels loop run zero times, as before. Cancelling leaves both keys untouched, and only the panel visibility changes. Pressing confirm twice in a row is harmless, because DeleteKey on a missing key does nothing, and the second refresh disables an already disabled button.

I update the class summary so it mentions the reset, and I document the new handlers. The confirm handler's comment states plainly that only level progress is cleared and that StartGame acts as on a first launch for the rest of the visit. Whoever wires the buttons then knows the scope. The existing comment in Awake about 47 marking later launches stays true, because the reset never touches that key.

The existing tests should pass unchanged. They set the panels and four level buttons, probably store LastLevel 3, and expect true, true, true, false after StartGame. None of that path changes, and the new optional fields are simply left unassigned. A test for the new behaviour should store LastLevel 3, assign a confirm panel, call the ask handler, and check that mainMenu is inactive and the confirm panel is active. It should then confirm and check that mainMenu is active, the confirm panel is inactive, PlayerPrefs no longer has LastLevel, "firstPlay" still holds 47, and the level buttons read true, false, false, false. A second case should check that cancelling restores the panels and leaves LastLevel at 3. A third should check that an assigned reset button flips from enabled to disabled across a confirm.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu panels, level unlocking from saved progress, and scene loading by build index.
+/// Main menu panels, level unlocking from saved progress, resetting that progress behind a
+/// confirmation panel, and scene loading by build index.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 
     public UIButton[] levelOptions;
 
+    // Panel that asks the player to confirm wiping saved level progress.
+    public GameObject resetConfirmMenu;
+
+    // Optional main menu button that opens the reset confirmation; disabled while there is nothing to reset.
+    public UIButton resetProgressButton;
+
+    // PlayerPrefs keys shared by reading and resetting progress. Their names must not change, or saved games are lost.
+    private const string FirstPlayKey = "firstPlay";
+    private const string LastLevelKey = "LastLevel";
+
     private bool firstPlay;
 
     void Awake ()
@@ -25,10 +36,10 @@
         }
 
         // Only a stored value of 1, or no value at all, counts as a first launch.
-        firstPlay = PlayerPrefs.GetInt("firstPlay", 1) == 1;
+        firstPlay = PlayerPrefs.GetInt(FirstPlayKey, 1) == 1;
 
         // Any value other than 1 marks every later launch as not the first.
-        PlayerPrefs.SetInt("firstPlay", 47);
+        PlayerPrefs.SetInt(FirstPlayKey, 47);
 
         // Removes a Player object that is still present, so a new run starts with a fresh spawn.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -49,6 +60,8 @@
         }
 
         adManager.LoadInterstitialAd();
+
+        RefreshResetButton();
     }
 
     public void StartGame ()
@@ -83,6 +96,44 @@
         mainMenu.SetActive(true);
         instructionsMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the reset confirmation in place of the main menu. Nothing is deleted yet.
+    /// </summary>
+    public void AskResetProgress()
+    {
+        mainMenu.SetActive(false);
+        resetConfirmMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the reset confirmation without touching saved progress.
+    /// </summary>
+    public void MainMenuFromResetConfirm()
+    {
+        mainMenu.SetActive(true);
+        resetConfirmMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deletes the saved level progress and returns to the main menu. Only LastLevel is cleared;
+    /// the first launch marker and every other stored value stay. For the rest of this menu visit
+    /// StartGame acts as on a first launch and loads level 1 directly, and afterwards the level
+    /// select offers only level 1 until further levels are reached again.
+    /// </summary>
+    public void ConfirmResetProgress()
+    {
+        PlayerPrefs.DeleteKey(LastLevelKey);
+        PlayerPrefs.Save();
+
+        // Awake already stored the marker for this launch, so only the in-memory flag is reset.
+        firstPlay = true;
+
+        UnlockLevels();
+        RefreshResetButton();
+
+        MainMenuFromResetConfirm();
+    }
     
     /// <summary>
     /// Enables the first LastLevel buttons, clamped to the number of buttons. LastLevel 3 with 4
@@ -90,7 +141,7 @@
     /// </summary>
     private void UnlockLevels ()
     {
-        int lastLevel = PlayerPrefs.GetInt("LastLevel", 1);
+        int lastLevel = PlayerPrefs.GetInt(LastLevelKey, 1);
 
         Debug.Log("lastLevel = " + lastLevel);
 
@@ -109,6 +160,23 @@
         }
     }
     
+    /// <summary>
+    /// Progress exists once more than the first level is unlocked; LastLevel 1 is also what a reset leaves.
+    /// </summary>
+    private bool HasSavedProgress()
+    {
+        return PlayerPrefs.GetInt(LastLevelKey, 1) > 1;
+    }
+
+    // The reset button is optional, so scenes without one keep working.
+    private void RefreshResetButton()
+    {
+        if (resetProgressButton != null)
+        {
+            resetProgressButton.isEnabled = HasSavedProgress();
+        }
+    }
+
     //Level 01 has build index 01 (notice how we're taking the load from the index, not the test instance)
     public void StartLevel1 ()
     {
